Several tests in this file go through the steps more than once on a fresh form, and each time they first dispose the old one by hand. That repeats `form.Dispose()` between every round, and a forgotten call would leave an extra main window open for the rest of the test. The log texts for a finished backup and a finished restore are also typed out in several places, some in "does not contain" checks. A typo there would make the check pass without testing anything. Opening the form should replace any earlier one, and each expected log text should be written only once.

In this file a form comes into being only through `Open()`, which `Steps` and so `Prepare` call. `Open()` assigns a new `Form1` to the `form` field and shows it through `ClosingBoxes`. It does nothing with the form that may already be in that field. Any test that runs the steps a second time therefore disposes the old form itself. `BackupOfOneProfileTakesOnlyTheTickedParts` does this once, `RestoreOfOneProfileCopiesItsTickedPartsAndAMissingProfileNothing` twice, `ChecksStopOrFailTheOperation` three times, and the startup test once before it changes the working directory.

The repetition has a real cost. If one of those calls were left out, the old `Form1` would stay shown. `Answering` closes every open form except a `Form1`, so nothing would ever close it. The class's own `Dispose` only reaches the form that is in the field at the end of the test. The stray window would then last past the test.

I give the job to `Open()`. Before it builds the new form, it disposes the one in `form` if there is one. I prefer this to putting the disposal in `Steps` or `Prepare`, because `Open()` is the single place where a form is created. The startup test calls `Open()` directly and needs the same behaviour. After that, every hand-written `form.Dispose()` in the test bodies can go. The one in the class's `Dispose()` stays, because the last form still has to be disposed when the test ends.

Take `BackupOfOneProfileTakesOnlyTheTickedParts` as an example. Today the first form is disposed by the explicit call, and then `Prepare(..., "checkBox_Arch")` opens a second one. With the new lines, `Prepare` reaches `Open()`, which disposes the first form and shows the second. The order of events is the same: the old form goes away before the new one is constructed. In the startup test, `Directory.SetCurrentDirectory(work)` now runs before the old form is disposed rather than after. Disposing a form does not depend on the working directory, so that test still expects exactly one box from the second `Open()`. The disposal also happens before `ClosingBoxes` starts its timer, so it can never be counted as an answered box. Calling `Dispose` a second time on a form that is already disposed is harmless, so the final disposal in the class's `Dispose` is safe even in the single-form tests.

The second duplication is in the log texts. "Operacja backupu zakończona powodzeniem." appears in two positive checks. "Kopia zapasowa przywrócona." appears once in a `Contains` and twice in a `DoesNotContain`. The negative checks are the weak point. The unreadable `bad.zip` round only shows that the restore did not succeed because that exact text is absent. If one copy drifted by a letter from what `Form1` writes, those checks would pass whatever happened.

I put both texts in constants, `BackedUp` and `Restored`, next to the `Log` property that they are checked against. That way the negative checks use the same text that the positive checks in `RestoreOfAllProfilesCopiesTheArchiveIntoTheProfilesFolder` and the backup tests prove `Form1` really writes. The texts that appear only once, such as the failure message for `out.bak` or the preview message, stay inline. A constant would add nothing for them.

I considered going further with a helper that runs the operation and checks the log. I decided against it. The runs differ in how many boxes they expect (0 or 1), in whether they check the log at all, and in whether the check is positive or negative. Folding them together would either hide those differences or weaken some of the checks. No assertion changes in substance. Every `Assert.Equal(…, Run())`, every file and entry comparison, and every log check keeps its value and polarity. Only the spelled-out strings become the constants, and the manual disposals disappear. The comments in the tests stay true: "Written over the first archive" still describes the second backup round.

@@ -63,8 +63,14 @@
 
     string Log { get { return Get<TextBox>("textBox_LOGOPR").Text; } }
 
+    // What the log says after a backup or a restore that went through.
+    const string BackedUp = "Operacja backupu zakończona powodzeniem.";
+    const string Restored = "Kopia zapasowa przywrócona.";
+
+    // Shows a new form in place of any shown before, so a test can go through the steps again.
     int Open()
     {
+        if (form != null) form.Dispose();
         form = new Form1();
         return ClosingBoxes(form.Show);
     }
@@ -138,7 +144,6 @@
         Assert.False(Get<GroupBox>("groupBox2").Enabled);
         Assert.False(Get<GroupBox>("groupBox3").Enabled);
         Assert.False(Get<GroupBox>("groupBox_ProfSel").Enabled);
-        form.Dispose();
 
         Directory.SetCurrentDirectory(work);
         Assert.Equal(1, Open());
@@ -177,7 +182,7 @@
         Assert.Equal(1, Run());
         Assert.Equal(Files(profiles), Entries(zip));
         Assert.True(File.Exists(Path.Combine(work, "out/user.txt")));
-        Assert.Contains("Operacja backupu zakończona powodzeniem.", Log);
+        Assert.Contains(BackedUp, Log);
     }
 
     [Fact]
@@ -188,8 +193,7 @@
 
         Assert.Equal(1, Run());
         Assert.Equal(new[] { "Jan/Jan.db", "Jan/Plugins32/p.dll", "Jan/userTheme/t.png", "Jan/wtw.config" }, Entries(zip));
-        Assert.Contains("Operacja backupu zakończona powodzeniem.", Log);
-        form.Dispose();
+        Assert.Contains(BackedUp, Log);
 
         // Written over the first archive, which it replaces. Without Konfiguracja the profile
         // root's own files still go along, as they mark it.
@@ -221,7 +225,7 @@
         Assert.Equal(1, Run());
         Assert.Equal(Files(Path.Combine(work, "source")), Files(profiles));
         Assert.True(File.Exists(Path.Combine(work, "in/user.txt")));
-        Assert.Contains("Kopia zapasowa przywrócona.", Log);
+        Assert.Contains(Restored, Log);
     }
 
     [Fact]
@@ -233,7 +237,6 @@
 
         Assert.Equal(1, Run());
         Assert.Equal(new[] { "Jan/Jan.db", "Jan/Plugins32/p.dll", "Jan/cache/a.png", "Jan/wtw.config" }, Files(profiles));
-        form.Dispose();
 
         // Only Skórka: its part comes back and the profile's own configuration stays.
         File.WriteAllText(Path.Combine(profiles, "Jan/wtw.config"), "changed");
@@ -242,12 +245,11 @@
         Assert.Equal(5, Files(profiles).Count);
         Assert.True(File.Exists(Path.Combine(profiles, "Jan/userTheme/t.png")));
         Assert.Equal("changed", File.ReadAllText(Path.Combine(profiles, "Jan/wtw.config")));
-        form.Dispose();
 
         Prepare(profiles, false, zip, "Nobody", "checkBox_Konf");
         Assert.Equal(1, Run());
         Assert.Equal(5, Files(profiles).Count);
-        Assert.DoesNotContain("Kopia zapasowa przywrócona.", Log);
+        Assert.DoesNotContain(Restored, Log);
     }
 
     [Fact]
@@ -258,23 +260,20 @@
         Assert.Equal(0, Run());
         Assert.Contains("Nie wybrano żadnej z opcji do backupu.", Log);
         Assert.False(File.Exists(Path.Combine(work, "out.zip")));
-        form.Dispose();
 
         Prepare(profiles, true, "", "", "checkBox_Konf");
         Assert.Equal(0, Run());
         Assert.Contains("Podaj prawidłową nazwę pliku kopii zapasowej.", Log);
-        form.Dispose();
 
         // A name that does not end in ".zip": 7za writes another file than the one checked.
         Prepare(profiles, true, Path.Combine(work, "out.bak"), "", "checkBox_Konf");
         Assert.Equal(1, Run());
         Assert.Contains("Operacja backupu zakończona niepowodzeniem.", Log);
-        form.Dispose();
 
         // An archive that 7za can't read.
         MakeFile("bad.zip");
         Prepare(profiles, false, Path.Combine(work, "bad.zip"), "", "checkBox_Konf");
         Assert.Equal(1, Run());
-        Assert.DoesNotContain("Kopia zapasowa przywrócona.", Log);
+        Assert.DoesNotContain(Restored, Log);
     }
 }
